The charge-for-character gift panel fills itself a second time when the role-change event arrives, but that second fill keeps leftovers from the first. The preview still shows the old role, each pass leaves another countdown writing to the same time label, a pack slot that was once hidden never comes back, and a restocked pack keeps its dark sold-out price colour. Reward cells beyond a pack's items also go on showing placeholder or earlier content; they should be hidden. After any refill the panel must match the current activity data, because players decide what to buy from it.

InitView is registered directly for CHANGE_DUAL_DAN_GiFT_ROLE, so it is both the first fill of the panel and every later one. Several of its steps are written as if they ran once on a fresh prefab: they set a state for one case and never set the opposite. On the first pass that is harmless, since the prefab supplies the other state. On a second pass the previous fill supplies it, and that is where the panel drifts away from infoResult.

The role preview is the plainest case. The load sits behind a check that m_ui_node_role_RectTransform has no children. Suppose the panel opens with role.itemId "101" and the event arrives after infoResult has moved to "102". The present lines find one child, skip the load, and leave role 101 on screen. An event named for a role change therefore refreshes everything except the role. With the new lines "102" differs from the remembered id, so the old model goes and 102 is loaded.

Simply dropping the childCount check is not good enough, because every event would then reload a model that is already right and restart its relax animation. I remember the id of the role last requested and return early only when the id matches and the node has a child. A refill with the same role therefore leaves the preview alone, exactly as now, and only a different role costs a load.

I keep the child check next to the id check for a reason. If a load never arrives, the node stays empty, and today the next InitView tries again. Comparing ids alone would lose that retry, since the id would already match. With both conditions an empty node always leads to a new request. The price is a repeated request when a refill comes while the first load is still running, which already happens under the present check.

LoadRole2D hands its result to a callback, so it is probably asynchronous, and an older result can arrive after a newer request. Comparing ids in the callback would cover a switch from 101 to 102, but not 101 to 102 and back to 101, where two results carry a matching id. A counter raised on each request settles it: a callback whose number is no longer the latest destroys its object and stops. At most one model stays under the node.

Removing the old model needs some care too. Destroy takes effect only at the end of the frame, while the callback calls ResetOrderArrayAfterInitView, which recalculates the canvas order. If a load completes at once, the dying role's canvases could still be counted. I detach each child from the node before destroying it, so it is out of the hierarchy immediately. Whether LoadRole2D expects its objects back through some release call still has to be checked; nothing in these lines suggests it.

The callback also adds a ParentEventDispatcher to m_RoleArea_GameObject each time. With one load per view that gives one component, but once the role can change it would give one per role, and input would probably be dispatched several times. I add it only when the area has none. The delayed relax call needs no change: it already tests _roleController first, so a role removed during the delay is skipped.

The countdown has a different fault. Each InitView starts a new IELeftTimeCountdown on m_txtDate_Text and overwrites m_coroutine, so the earlier handle is lost while its coroutine goes on. If the panel opens with leftTime 600 and is refilled a minute later with 500, one countdown is near 540 and the other starts at 500, both writing the same label. Stopping the stored coroutine before starting the next leaves only the one that begins at 500.

The alternative is to keep the first countdown and start none on a refill, but then a corrected leftTime never reaches the label. Restarting from infoResult is the better choice as long as the event follows fresh data. That is probably so, but it should be checked: if the manager raises the event with an old leftTime, the label steps back up to that value. The present code has the same exposure, since its newest coroutine also starts from leftTime.

The pack slots are a one-way switch. A slot whose index lies past the end of productList is set inactive, and nothing in the branch that fills a slot sets it active again. Say the list holds three packs and later four: slot 3 is hidden on the first pass, and on the second its texts are filled while the object stays inactive, so the fourth pack cannot be bought. I compute once whether the slot has a product and pass that to SetActiveEx, which covers both directions and makes the else branch unnecessary.

The price colour goes wrong in the same manner. With remain 0 txtRmb becomes 0.125 grey; if the slot later holds a pack with remain 3, the shine comes back and SetGray receives false, yet the price stays dark. Slots are matched by index, so a shifted list is enough to cause this without any restock. The normal colour exists only in the prefab, so I store it the first time a text is handled, before anything darkens it, and choose between the two on every pass.

I store that colour per text component instead of writing a constant, because the slots may be styled differently and a guessed value would alter the first fill. A dictionary keyed by the Text is enough and lives as long as the view. The first lookup happens before the colour assignment, so even a pack that opens sold out records the prefab colour and not the grey.

Reward cells need one more distinction. The present condition mixes the shape of a cell with whether j is below item.items.Count, so a proper cell without an item is skipped and keeps whatever it showed. For a strip of four cells and a pack of two rewards, cells 2 and 3 keep placeholders or the previous pack's icons. I test the shape first, then set visibility from the count. Children that do not have the shape are left alone, since they may be decoration. Hiding spare cells also changes the first fill, which is intended.

A test should fill the panel twice with different data and look at the second state: one role model matching the new id, also when loads finish out of order; one running countdown; a slot going from hidden to visible; a price returning to its prefab colour; and spare cells hidden, then shown again when a larger pack takes the slot. It should also refill with the same role and confirm that the existing model object survives. The comments that describe the role as kept and the countdowns as accumulating have to change with the behaviour.

@@ -83,9 +83,20 @@
         }
 		List<MButton> ButtonList = new List<MButton>();
 		/// <summary>
-		/// Holds the countdown started in InitView so that OnDestroy can stop it.
+		/// Holds the countdown started in InitView so that the next InitView or OnDestroy can stop
+		/// it.
 		/// </summary>
 		private Coroutine m_coroutine;
+		/// <summary>
+		/// The role last requested by ShowRole, and a number raised with every request so that a
+		/// late load can be recognised.
+		/// </summary>
+		private string m_roleId;
+		private int m_roleLoadId;
+		/// <summary>
+		/// The prefab color of each pack's price text, kept because a sold-out pack darkens it.
+		/// </summary>
+		private readonly Dictionary<UnityEngine.UI.Text, Color> m_priceColors = new Dictionary<UnityEngine.UI.Text, Color>();
 
 		/// <summary>
 		/// Binds the serialized widgets only. Filling them with data happens in InitView.
@@ -178,8 +189,8 @@
 
         public override void OnAddListener()
         {
-            // A role change runs the full InitView again. The role model itself is kept, because
-            // InitView only loads it when the role node is empty.
+            // A role change runs the full InitView again. The role model is replaced only when
+            // infoResult names a different role.
             EventCenter.Instance.Register(ALL_EVENT_ID.CHANGE_DUAL_DAN_GiFT_ROLE, InitView);
 			// Refreshing only sends the manager's base info request and does not redraw anything
 			// here.
@@ -197,15 +208,20 @@
         }
 
         /// <summary>
-        /// Fills the view from infoResult and needs the InitUi bindings in place. Each call starts
-        /// a new countdown coroutine and keeps only the latest handle in m_coroutine.
+        /// Fills the view from infoResult and needs the InitUi bindings in place. It can run again
+        /// at any time, and each call replaces the running countdown with a new one.
         /// </summary>
         public void InitView()
         {
             var logicData = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult;
 			m_claimTxt_Text.text = $"{logicData.chargeTarget}元<size=28>购买所有礼包</size>";
 			m_ui_lab_gift_tip_Text.text = $"购买礼包达到{logicData.chargeTarget}元<color=#FF5515>获得永久角色</color>";
-            m_coroutine =StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, logicData.leftTime, "剩余时间：", ""));
+            // Two countdowns would write to the same label, so the previous one stops first.
+            if (m_coroutine != null)
+            {
+                StopCoroutine(m_coroutine);
+            }
+            m_coroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, logicData.leftTime, "剩余时间：", ""));
             // Example: a charge count of 30 against a target of 60 sets the slider to 0.5 and the
             // label to "30/60".
             m_ui_Slider_Progress_Slider.value = logicData.chargeCount / (float)logicData.chargeTarget;
@@ -223,34 +239,65 @@
 
 			RechargeVipState();
 
-            // The role loads only once per view. Later InitView calls find a child under the node
-            // and skip the load.
-            if (m_ui_node_role_RectTransform.childCount == 0)
-            {
-                string roleId = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.role.itemId;
-                GameCommon.LoadRole2D(m_ui_node_role_RectTransform, roleId, (go) =>
-                {
-                    // The loaded role adds canvases, so the sort order is recalculated once it
-                    // arrives.
-                    gameObject.GetComponent<UICanvas>().ResetOrderArrayAfterInitView();
-
-                    RoleController _roleController = go.GetComponent<RoleController>();
+            ShowRole(logicData.role.itemId);
+
+            CheckPopMode();
+        }
+
+        /// <summary>
+        /// Shows the 2D preview of the given role. A role that is already on screen is kept, any
+        /// other one is removed before the new role is loaded.
+        /// </summary>
+        void ShowRole(string roleId)
+        {
+            // An empty node means that no load has arrived yet, so the role is requested again.
+            if (roleId == m_roleId && m_ui_node_role_RectTransform.childCount > 0)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame. Detaching first keeps the old role's
+            // canvases out of the sort order recalculated below.
+            for (int i = m_ui_node_role_RectTransform.childCount - 1; i >= 0; i--)
+            {
+                Transform oldRole = m_ui_node_role_RectTransform.GetChild(i);
+                oldRole.SetParent(null, false);
+                Destroy(oldRole.gameObject);
+            }
+
+            m_roleId = roleId;
+            int loadId = ++m_roleLoadId;
+            GameCommon.LoadRole2D(m_ui_node_role_RectTransform, roleId, (go) =>
+            {
+                // A newer request has been made since, so this role is no longer wanted.
+                if (loadId != m_roleLoadId)
+                {
+                    Destroy(go.gameObject);
+                    return;
+                }
+
+                // The loaded role adds canvases, so the sort order is recalculated once it
+                // arrives.
+                gameObject.GetComponent<UICanvas>().ResetOrderArrayAfterInitView();
+
+                RoleController _roleController = go.GetComponent<RoleController>();
+                // The role area outlives a role, so it gets its dispatcher only once.
+                if (!m_RoleArea_GameObject.TryGetComponent(out ParentEventDispatcher _))
+                {
                     m_RoleArea_GameObject.AddComponent<ParentEventDispatcher>();
-                    GameCommon.DelayExecute(2, (object[] obj) =>
+                }
+                GameCommon.DelayExecute(2, (object[] obj) =>
+                {
+                    // This is Unity's destroyed-object check, because the view or role may be
+                    // gone after the 2-unit delay. SetCurrentActionDataToBase runs only after
+                    // the relax animation starts.
+                    if (_roleController)
                     {
-                        // This is Unity's destroyed-object check, because the view or role may be
-                        // gone after the 2-unit delay. SetCurrentActionDataToBase runs only after
-                        // the relax animation starts.
-                        if (_roleController)
-                        {
-                            _roleController.PlayRelax(3f, true);
-                            _roleController.SetCurrentActionDataToBase();
-                        }
-                    }, null);
-                }, false, false, true);
-            }
-
-            CheckPopMode();
+                        _roleController.PlayRelax(3f, true);
+                        _roleController.SetCurrentActionDataToBase();
+                    }
+                }, null);
+            }, false, false, true);
         }
 
         void RefreshView()
@@ -282,7 +329,10 @@
 					var uiShiny = uiRuntimeComponents.CurrentObject() as Coffee.UIExtensions.UIShiny;
 					// The seventh bound entry is read only to advance the cursor and is not used.
 					uiRuntimeComponents.CurrentObject();
-					if (i < MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList.Count)
+					// Set both ways, so a slot hidden by an earlier fill comes back with its pack.
+					bool hasProduct = i < MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList.Count;
+					GameObjectEx.SetActiveEx(productItem, hasProduct);
+					if (hasProduct)
 					{
 						var item = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult.productList[i];
 						txtRmb.text = $"{item.price}元购买";
@@ -298,10 +348,13 @@
 						uiShiny.enabled = item.remain > 0;
 
 						imgBg.SetGray(item.remain < 1);
-						if (item.remain < 1)
+						// The first fill still sees the prefab color, later ones take it from here.
+						if (!m_priceColors.TryGetValue(txtRmb, out Color priceColor))
 						{
-							txtRmb.color = new Color(0.125f, 0.125f, 0.125f);
+							priceColor = txtRmb.color;
+							m_priceColors.Add(txtRmb, priceColor);
 						}
+						txtRmb.color = item.remain < 1 ? new Color(0.125f, 0.125f, 0.125f) : priceColor;
 						mbtn.RemoveAllListeners();
 						// The item variable is declared inside the loop, so each slot's listener
 						// buys its own pack.
@@ -340,15 +393,21 @@
 						{
 							GameObject rewardItem = imgReward.GetChild(j).gameObject;
 							Image itemQualityBg = rewardItem.GetComponent<Image>();
-							// A reward cell is filled only if it has at least two children, an
-							// icon Image first and a count Text second, plus its own quality
-							// Image, and only while j is within the pack's items. Other cells keep
-							// their prefab content.
+							// A reward cell has at least two children, an icon Image first and a
+							// count Text second, plus its own quality Image. Children of any other
+							// shape are left as they are.
 							if (rewardItem.transform.childCount > 1 &&
 								rewardItem.transform.GetChild(0).TryGetComponent<Image>(out Image itemIconImg) &&
 								rewardItem.transform.GetChild(1).TryGetComponent<Text>(out Text itemNumTxt) &&
-								itemQualityBg && j < item.items.Count)
+								itemQualityBg)
 							{
+								// Cells beyond the pack's items are hidden.
+								bool hasReward = j < item.items.Count;
+								GameObjectEx.SetActiveEx(rewardItem, hasReward);
+								if (!hasReward)
+								{
+									continue;
+								}
 								var reward = item.items[j];
 
 								//奖励信息
@@ -372,10 +431,6 @@
                                 });
 							}
 						}
-					}
-					else
-					{
-						GameObjectEx.SetActiveEx(productItem, false);
 					}
 				}
             }
